The tests for refused writes check only the returned result. A monitor that takes an unsupported input or colour preset while the call reports a refusal would still pass, even though one test name promises the refusal comes before a write. Make these tests also prove that the previously selected input or preset is still in place after each refusal, so such a regression is caught.

Three places in these tests try a value that the monitor does not support: USBC1 as the input, and AdobeRGB as the colour preset, once through `MonitorHelperInstance` and once through `ColorPreset`. Each place asserts the returned value and then moves on. A refusal has two halves, though: the call reports failure, and the monitor keeps what it had. Only the first half is pinned down, and `ColorPreset_ThatNoListOfTheMonitorHolds_IsRefusedBeforeAWrite` claims the second half in its name without checking it.

Take USBC1. The test selects HDMI2, reads HDMI2 back, and then expects `SetInputSelect` to return false. If a fault wrote USBC1 and still returned false, the present lines would pass, because the only input read happens before the refused call. With a second read after the refusal, that fault gives something other than HDMI2 and the test fails. With correct behaviour the call returns false, the read gives HDMI2, and the test passes as it does today. The `input` variable can be reused, since its first value has already been asserted.

The preset cases need a known starting point as well. Neither one establishes which preset is active before trying AdobeRGB, and I don't want to depend on what an earlier test left behind. So I select `Talor9300k` first and require `Success`, then make the refused write, then read `SelectColorPreset` and require `Talor9300k` again. If a faulty handler stored AdobeRGB and returned `Failure`, the present assertion would be satisfied, while the new read would expose the wrong preset.

Both preset cases follow the same sequence and differ only in the write and its expected error: `ApplyChangeError` through the helper and `Failure` through the handler. A small private assertion that takes the expected code and the write as a delegate keeps the two in step, and leaves each expected code visible at its call. I considered only comparing the preset before and after the write, but selecting it explicitly makes the expected value plain and keeps the test independent of execution order. I also read back through `MonitorHelperInstance` for the `ColorPreset` case, so the handler under test is not the one vouching for its own refusal.

The error codes themselves must stay exactly as asserted now, because they distinguish the two refusal paths. The set and the read of `Talor9300k` must each succeed on their own, otherwise a failed setup or a failed read could be mistaken for a result about the refusal. The remaining unsupported cases around the AdobeRGB line, such as setting `SplitMode`, need no such read: the feature is asserted to be unsupported, so there is no earlier value to preserve.

@@ -64,6 +64,9 @@
             Assert.True(displayControls.GetInputSelect(Serial, out VCPSubFunction input));
             Assert.Equal(VCPSubFunction.HDMI2, input);
             Assert.False(displayControls.SetInputSelect(Serial, VCPSubFunction.USBC1));
+            // The refused input must not reach the monitor, so HDMI2 is still selected.
+            Assert.True(displayControls.GetInputSelect(Serial, out input));
+            Assert.Equal(VCPSubFunction.HDMI2, input);
 
             Assert.True(displayControls.SetSpeakerMute(Serial, VCPSubFunction.SPEAKER_MUTE));
             Assert.True(displayControls.GetSpeakerMuteStatus(Serial, out bool muted) && muted);
@@ -178,7 +181,8 @@
             Assert.False(displayControls.IsFeatureSupported(Serial, VCPMasterFunction.SplitMode));
             Assert.Equal(VCPErrorCode.ReadingError, helper.GetContinuousVCPFeatureWithErrorCode(Serial, VCPMasterFunction.SplitMode, out _));
             Assert.Equal(VCPErrorCode.ApplyChangeError, helper.SetContinuousVCPFeatureValueWithErrorCode(VCPMasterFunction.SplitMode, Serial, 1));
-            Assert.Equal(VCPErrorCode.ApplyChangeError, helper.SetNonContinuousVCPFeatureValueWithErrorCode(VCPMasterFunction.SelectColorPreset, Serial, VCPSubFunction.AdobeRGB));
+            AssertPresetWriteIsRefused(VCPErrorCode.ApplyChangeError,
+                () => helper.SetNonContinuousVCPFeatureValueWithErrorCode(VCPMasterFunction.SelectColorPreset, Serial, VCPSubFunction.AdobeRGB));
             Assert.Equal(VCPErrorCode.DisplayNotFound, helper.GetContinuousVCPFeatureWithErrorCode("NOSUCH", VCPMasterFunction.Brightness, out _));
             Assert.Equal(VCPErrorCode.Timeout, helper.GetNonContinuousVCPFeatureListWithErrorCode(Serial, VCPMasterFunction.SplitMode, out _));
         }
@@ -187,7 +191,25 @@
         public void ColorPreset_ThatNoListOfTheMonitorHolds_IsRefusedBeforeAWrite()
         {
             // The set and read back of a listed preset run through DisplayServiceTests.
-            Assert.Equal(VCPErrorCode.Failure, ((IColorPresetHandlerV2)displayControls.ColorPreset).SetColorPresetValue(Serial, VCPSubFunction.AdobeRGB));
+            // Here only the refusal goes through the handler; the preset before and after it is
+            // set and read through the monitor helper.
+            AssertPresetWriteIsRefused(VCPErrorCode.Failure,
+                () => ((IColorPresetHandlerV2)displayControls.ColorPreset).SetColorPresetValue(Serial, VCPSubFunction.AdobeRGB));
+        }
+
+        // Checks that the write gives the expected error and leaves the active preset alone.
+        private void AssertPresetWriteIsRefused(VCPErrorCode expectedError, Func<VCPErrorCode> write)
+        {
+            var helper = displayControls.MonitorHelperInstance;
+
+            // A known preset is selected first, as the monitor may hold any value from an earlier
+            // test.
+            Assert.Equal(VCPErrorCode.Success, helper.SetNonContinuousVCPFeatureValueWithErrorCode(VCPMasterFunction.SelectColorPreset, Serial, VCPSubFunction.Talor9300k));
+
+            Assert.Equal(expectedError, write());
+
+            Assert.Equal(VCPErrorCode.Success, helper.GetNonContinuousVCPFeatureWithErrorCode(Serial, VCPMasterFunction.SelectColorPreset, out VCPSubFunction preset));
+            Assert.Equal(VCPSubFunction.Talor9300k, preset);
         }
 
         [Fact]
